The interstitial and video promotion models hold both store links, but each view has to choose the right link for the running platform itself. Those two models should hand back the link for a given platform, so every view opens the same store.

Today InterModel and VideoModel each carry an andLink and an iosLink. The only logic they hold is the readiness check, which requires both links to be non-empty. Choosing a link is left to callers. The video view does it inline with `Application.platform == RuntimePlatform.IPhonePlayer ? _model.iosLink : _model.andLink`, and the interstitial view probably repeats the same ternary for its play button. That rule belongs with the data it reads. If it is copied into each view, one copy can drift, for example by checking a different platform constant, and the two formats would then send users to different stores.

I will give both play-button models a method that takes a RuntimePlatform and returns iosLink for IPhonePlayer and andLink for everything else. That matches the video view's existing rule exactly. I pass the platform in rather than reading Application.platform inside the model because the models are plain data holders: a test can then check both branches in the editor, and the call site stays as explicit as it is now. I only need the existing UnityEngine import for RuntimePlatform. I am not adding a fallback for an empty link, because IsDownDone already refuses to report ready unless both links are non-empty, and views consult it before opening a link.

Here are some values. With andLink "a" and iosLink "i", passing RuntimePlatform.IPhonePlayer returns "i". Passing RuntimePlatform.Android returns "a". Passing RuntimePlatform.WindowsEditor also returns "a", which is what the video view's ternary gives in the editor today. Any other Apple player target also falls back to the Android link, the same as the current inline rule. I keep that on purpose so nothing changes for callers.

Nothing existing is renamed or changed. IsDownDone and the public fields stay as they are, so current callers compile and behave the same and can move to the new method later. A test should set both links and assert that IPhonePlayer gives iosLink while Android and an editor platform give andLink, for both InterModel and VideoModel.

@@ -21,6 +21,13 @@
                    btn_play != null &&
                    !string.IsNullOrEmpty(andLink) && !string.IsNullOrEmpty(iosLink);
         }
+
+        // Store link to open on the given platform: the iOS link on iPhone, the Android link
+        // everywhere else.
+        public string GetStoreLink(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer ? iosLink : andLink;
+        }
     }
 
     public class VideoModel
@@ -37,6 +44,13 @@
             return !string.IsNullOrEmpty(videoPath) &&
                    !string.IsNullOrEmpty(andLink) && !string.IsNullOrEmpty(iosLink) &&
                    btn_play != null;
+        }
+
+        // Store link to open on the given platform: the iOS link on iPhone, the Android link
+        // everywhere else.
+        public string GetStoreLink(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer ? iosLink : andLink;
         }
     }
 
